The first row of the gettable skin list, the one that points to the next lab level that unlocks more skins, is unreliable. When the next lab shares the current lab's skin cap, the lookup skips ahead at most one level. So with three or more labs in a row on the same cap, the row names a lab that unlocks nothing new. When there is no next lab at all, the popup throws instead of showing anything sensible.

The row should always name the first later lab that really raises the skin cap. When no such lab exists, it should show the max-level row. The max-level threshold should also be named once rather than written as a bare number.

Initialize builds the list in three stages. It filters and sorts the skins, then adds one "next level section" row, then adds a header row and cells for each labLevel group. The filtering and the grouping look sound. The weak stage is the next-level row, so that is where I want to work.

Today that row has two branches. If lab.skinLevelTo is 10, it adds a line and calls InitMaxLevel. Otherwise it looks up the lab at labLevel + 1. If that lab's skinLevelTo equals the current lab's, it increments nextLabLevel once and looks up again. Then it calls line.Init(nextLab.skinLevelTo, nextLabLevel, false). The existing comment says it plainly: "At most one level is skipped." That single skip is the first problem. Nothing in the data guarantees that only two consecutive labs share a cap. Suppose labs 4, 5 and 6 all end at skin level 6 and lab 7 ends at 8. Opening the popup for lab 4 looks at lab 5 and skips to lab 6. Lab 6 still has cap 6, but there is no second check, so the row reads Init(6, 6, false). It tells the player that lab 6 unlocks skin level 6, which they already have.

The second problem is the null case. GetLabByLevel clearly can return null, because Initialize itself guards lab == null. The unknown-level case, Initialize(99), relies on that guard. The next-level branch has no such guard: it reads nextLab.skinLevelTo right away. So if the current lab is the last one defined and its skinLevelTo is not exactly 10, it throws a NullReferenceException. The same happens if the single skip lands past the end of the table. The popup is then left half built, with a title but no rows.

The fix I want is a real forward search rather than a fixed number of skips. Start at labLevel + 1 and keep advancing while the lab exists and its skinLevelTo equals the current cap. Stop at the first lab whose cap differs, or at null. I am keeping the equality test the current code uses instead of switching to "less than or equal". A later lab with a lower cap would be odd data, and today such a lab is shown as it is. I do not want to change what that case prints while fixing the skip count.

When the search runs off the end, showing the max-level row is the honest answer. If no later lab changes the cap, this lab already unlocks everything there is to unlock, which is what InitMaxLevel expresses. An alternative is to add no row at all in that case. But then every other lab gets a leading section row and this one alone does not, and the layout would look inconsistent for what is really a top-tier lab.

The existing `lab.skinLevelTo == 10` check stays as the first test. I am not replacing it with "the search found nothing". Table data at the last section could still have later labs with a different cap, and the current rule must keep producing what it produces today. The max case, Initialize(4), is probably a lab whose cap is 10, and it must still get exactly one InitMaxLevel row. I do name the 10, though. A private const MaxSkinLevel next to the serialized fields, with a comment, makes clear which number the whole max-level decision hangs on. It is private and const, so nothing outside the class can depend on it, and nothing serialized changes.

Structurally, I am moving the whole next-level stage out of Initialize into an AddNextLevelLine method, with the search itself in a static FindNextSkinLevelLab. The search returns the found lab and hands back nextLabLevel through an out parameter, because the row needs both the lab's cap and its level number. Keeping the search separate and free of layout calls makes its loop easy to read on its own. Initialize shrinks to a call under the existing "다음 레벨 구간" comment. I am leaving the filtering, sorting and row-building stages as they are. They have no defect, and the change should stay on the one job of getting the section row right.

Inside AddNextLevelLine I add the line first and return early if AddFromPrefab gives null. Only then do I decide how to initialise it. Today the row is also added exactly once in every branch, before anything else goes into the layout, so row order stays the same: section row first, then the level headers and cells. The one difference when AddFromPrefab returns null is that the lookups are skipped. They have no side effects, so that changes nothing a caller can see, except that a missing next lab can no longer throw in that path.

Two concrete inputs show the behaviour. Take the table where labs 4 and 5 end at skin level 6 and lab 6 ends at 7, the example the old comment gives. Today the popup for lab 4 shows Init(7, 6, false). Under the new search it checks lab 5 (equal, advance), then lab 6 (differs, stop), and shows the same Init(7, 6, false). Now take labs 4, 5, 6 at cap 6 and lab 7 at cap 8. Today the popup for lab 4 shows Init(6, 6, false). The new search passes 5 and 6 and stops at 7, giving Init(8, 7, false). The comment on the search carries this example, and I am replacing the old "at most one level is skipped" comment along with the code it described.

The loop relies on GetLabByLevel eventually returning null past the last defined level. The unknown-level case shows that it does for 99, so the loop probably always ends. One assumption I still have to check is that lab levels are contiguous. A gap in the table would stop the search early and show the max-level row too soon. That would still be better than today's exception, but it is worth confirming against the lab data.

The file's header comment currently says the max-level row appears "when skinLevelTo is 10". That stops being the whole truth, so I am extending it: the first row announces the next lab level that raises the skin cap, or a max-level row when the cap is 10 or no later lab raises it.

A test should pin down three things. First, a run of three or more labs on the same cap yields a section row naming the first lab after the run and its cap, not the last lab of the run. Second, a last lab whose cap is below 10 yields a single max-level row and then the normal skin rows, instead of throwing. Third, the existing cases (lab 2's section row, lab 4's max row, and an empty popup for 99) keep producing exactly the lines they do now.

@@ -1,8 +1,9 @@
 /*
  * Lists the skins for a lab level. It keeps only SKIN and NORMALGACHASKIN items whose labLevel
  * lies in the lab's skinLevelFrom..skinLevelTo range, then sorts them by labLevel and then
- * labPrice, both descending, and adds rows to _layout. The first row announces the next level
- * section, or a max-level row when skinLevelTo is 10. Each labLevel group then gets a header row
+ * labPrice, both descending, and adds rows to _layout. The first row announces the next lab level
+ * that raises the skin cap, or a max-level row when skinLevelTo is 10 or no later lab raises it.
+ * Each labLevel group then gets a header row
  * followed by one cell per skin.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	[SerializeField] private LabSkinCell _labSkinCellPrefab;
 	[SerializeField] private LabSkinLevelLine _labSkinLevelLinePrefab;
 	[SerializeField] private FreeWidthGridLayout _layout;
+
+	// Skin level of the last lab section; a lab that reaches it shows the max-level row.
+	private const int MaxSkinLevel = 10;
 
 	public void Initialize(int labLevel)
 	{
@@ -69,29 +73,7 @@
 		});
 
 		// 다음 레벨 구간
-		if (lab.skinLevelTo == 10)
-		{
-			// Max 레벨의 경우
-			LabSkinLevelLine line = _layout.AddFromPrefab<LabSkinLevelLine>(_labSkinLevelLinePrefab.rectTransform);
-			if (line != null)
-				line.InitMaxLevel();
-		}
-		else
-		{
-			int nextLabLevel = labLevel + 1;
-			var nextLab = ResourceManager.Get().GetLabByLevel(nextLabLevel);
-			// Example: if labs 4 and 5 both end at skin level 6 and lab 6 ends at 7, the row shows
-			// skin level 7 for lab level 6. At most one level is skipped.
-			if (nextLab.skinLevelTo == lab.skinLevelTo)
-			{
-				nextLabLevel++;
-				nextLab = ResourceManager.Get().GetLabByLevel(nextLabLevel);
-			}
-
-			LabSkinLevelLine line = _layout.AddFromPrefab<LabSkinLevelLine>(_labSkinLevelLinePrefab.rectTransform);
-			if (line != null)
-				line.Init(nextLab.skinLevelTo, nextLabLevel, false);
-		}
+		AddNextLevelLine(labLevel, lab);
 
 		// 스킨 표시
 		int lastShowedLabLevel = -1;
@@ -114,6 +96,47 @@
 		}
 	}
 
+	// 다음 레벨 구간
+	private void AddNextLevelLine(int labLevel, ResourceLab lab)
+	{
+		LabSkinLevelLine line = _layout.AddFromPrefab<LabSkinLevelLine>(_labSkinLevelLinePrefab.rectTransform);
+		if (line == null)
+			return;
+
+		// Max 레벨의 경우
+		if (lab.skinLevelTo == MaxSkinLevel)
+		{
+			line.InitMaxLevel();
+			return;
+		}
+
+		int nextLabLevel;
+		ResourceLab nextLab = FindNextSkinLevelLab(labLevel, lab.skinLevelTo, out nextLabLevel);
+		// No later lab raises the skin cap, so nothing new is ahead: treat it like the max level.
+		if (nextLab == null)
+		{
+			line.InitMaxLevel();
+			return;
+		}
+
+		line.Init(nextLab.skinLevelTo, nextLabLevel, false);
+	}
+
+	// Returns the first lab after labLevel whose skinLevelTo differs from skinLevelTo, or null
+	// when the labs run out first. Example: if labs 4, 5 and 6 all end at skin level 6 and lab 7
+	// ends at 8, the search from lab 4 returns lab 7 with nextLabLevel 7.
+	private static ResourceLab FindNextSkinLevelLab(int labLevel, int skinLevelTo, out int nextLabLevel)
+	{
+		nextLabLevel = labLevel + 1;
+		ResourceLab nextLab = ResourceManager.Get().GetLabByLevel(nextLabLevel);
+		while (nextLab != null && nextLab.skinLevelTo == skinLevelTo)
+		{
+			nextLabLevel++;
+			nextLab = ResourceManager.Get().GetLabByLevel(nextLabLevel);
+		}
+		return nextLab;
+	}
+
 	// On Actions
 
 
